Techno.FormatNum throws an exception when the text is not an integer and the requested width is large, for example "ab" or "12.5" with a length of 25. Integer text of the same width pads without trouble. Non-integer text should pad to any width the same way, and every result that works today should stay the same.

FormatNum has two paths. Text that int.Parse accepts is formatted with a "D" format string built from len, so any width works. Other text falls into the catch. There it is parsed as a decimal, with d defaulting to 0, and the absolute value is placed after a fixed run of twenty zeros. The last len characters are then cut out with Substring. That prefix is the cause of the problem. Once len exceeds twenty plus the length of the absolute value, f.Length - len goes negative and Substring throws ArgumentOutOfRangeException. The existing comment even admits this. So FormatNum("ab", 25) builds a 21-character string and throws, while FormatNum("12", 25) succeeds.

One option is a longer zero prefix, but that only moves the limit. I would rather pad the absolute value with PadLeft(len, '0') and keep the same Substring(f.Length - len, len) afterwards. When the old code did not throw, taking the last len characters of "zeros + value" gives the same string as taking the last len characters of the value left-padded to len. So every current result is preserved, including the rare case where the value text is longer than len and gets cut from the left. The sign handling stays as it is: "-" is put in front only when d < 0.

Here are some values under the old and new lines. "ab" with len 25 throws today. With the new lines it gives twenty-five zeros. "12.5" with len 30 throws today because 24 characters are too few. With the new lines it gives twenty-six zeros followed by "12.5". "1.5" with len 6 gives "0001.5" both before and after. "-1.5" with len 6 still gives "-0001.5". Texts at least len long and len of zero or less never reach this code, so they are unaffected.

The comment in the catch block has to stop saying that a long len throws. I also want the summary above FormatNum to state that shorter text is padded to len whatever len is. A test should pin FormatNum("ab", 25) to twenty-five zeros and FormatNum("12.5", 30) to a 30-character string ending in "12.5". The existing "1.5" case should keep passing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Text that is already len characters or longer, or a len of zero or less, returns the
-        /// text unchanged.
+        /// text unchanged. Shorter text is zero-padded to len characters for any len, whether it
+        /// parses as an int, as a decimal, or not at all.
         /// </summary>
         public static string FormatNum(string txt, int len)
         {
@@ -54,10 +55,11 @@
                     {
                     }
 
-                    f = "00000000000000000000" + Math.Abs(d).ToString();
-                    // Keeps the last len characters of the zero-prefixed absolute value, then
-                    // restores the sign: "12.5" with len 6 gives "0012.5". A len longer than that
-                    // prefixed string makes Substring throw.
+                    // Left-pads the absolute value with zeros to at least len characters, keeps
+                    // the last len characters, then restores the sign: "12.5" with len 6 gives
+                    // "0012.5", and "ab" with len 25 gives twenty-five zeros. Padding to len
+                    // rather than a fixed prefix means no len is too long for Substring.
+                    f = Math.Abs(d).ToString().PadLeft(len, '0');
                     f = f.Substring(f.Length - len, len);
                     return d < 0 ? "-" + f : f;
                 }
